A failed product search shows the terse English-only alert "Error. Please try again." even when the app runs in Spanish. A search that finds nothing still says "Tap to select item" over an empty list. Users should get a clear, correctly localized message in both cases.

The web-service callback has two outcomes today. If EndgetFactualProduct throws, the catch block dismisses the progress dialog and shows an alert with the fixed text "Error. Please try again." and a "Close" button. That ignores Activity1.hasSpanish, which the success path already uses to pick the prompt language. If the call succeeds, the UI-thread block always sets textView3 to the "tap to select" prompt and attaches an adapter, even when _tableData is empty. A search with no matches therefore looks exactly like a screen waiting for a tap, with nothing there to tap.

I keep the single catch and the existing alert. I only make its text say what went wrong, hint at the likely cause, and follow hasSpanish for both the message and the button, the way the prompt does. For the empty result I don't want an alert. No matches is a normal answer, not an error, and the screen already has a status line in textView3 that fits the purpose. So after dismissing the progress dialog, a zero count writes a "no items found" line that includes the search term and returns before the prompt and adapter are set. Leaving the adapter unset costs nothing, because _itemsList stays empty and ItemClick can't fire without rows. The Home button still leaves as before.

sterm may be null if a caller leaves out the extra. String concatenation turns null into an empty string, so the message shows empty quotes rather than throwing. The "Dismissed when results arrive, or above when the call fails" comment stays true, since the early return comes after the dismiss. Nothing returned to the calling screen changes: the extras and the OK result are untouched. A test should check that an empty result leaves textView3 with the no-items text and no adapter, and that a thrown call shows the Spanish alert when hasSpanish is true.

For example, searching "xyz" with no matches now shows "Tap to select item" over a blank list. Afterwards it shows: No items found for "xyz". A failed call with hasSpanish true now shows "Error. Please try again." / "Close". Afterwards it shows "No se pudo completar la búsqueda. Compruebe su conexión e inténtelo de nuevo." / "Cerrar".

@@ -64,7 +64,12 @@
 							   RunOnUiThread(() =>
 							   {
 								   progressDialog.Dismiss();
-								   new AlertDialog.Builder(this).SetMessage("Error. Please try again.").SetNegativeButton("Close", (sr, ear) => { }).Show();
+								   // The message and button follow the app language, like the prompt above the list.
+								   string message = Activity1.hasSpanish
+									   ? "No se pudo completar la búsqueda. Compruebe su conexión e inténtelo de nuevo."
+									   : "The search could not be completed. Please check your connection and try again.";
+								   string close = Activity1.hasSpanish ? "Cerrar" : "Close";
+								   new AlertDialog.Builder(this).SetMessage(message).SetNegativeButton(close, (sr, ear) => { }).Show();
 							   });
 							   return;
 						   }
@@ -73,6 +78,16 @@
 						   {
 							   // Dismissed when results arrive, or above when the call fails.
 							   progressDialog.Dismiss();
+
+							   // An empty result is not a failure, but the list would show nothing to tap,
+							   // so say that nothing matched instead of asking the user to tap an item.
+							   if (_tableData.Count == 0)
+							   {
+								   FindViewById<TextView>(Resource.Id.textView3).Text = Activity1.hasSpanish
+									   ? "No se encontraron artículos para \"" + sterm + "\""
+									   : "No items found for \"" + sterm + "\"";
+								   return;
+							   }
 
 							   if (Activity1.hasSpanish)
 							   {
